The version check at the end of the allocation-to-completion test compares the sorted versions with the de-duplicated ones. Its meaning needs a comment to explain it, and a failure never says which step broke the order. It should state the rule directly and name the offending steps.

The test gathers the ids returned along the walk, takes their versions and asserts that `versions.Order()` equals `versions.Distinct()`. That does hold only for a strictly ascending sequence, but neither side says so, and the comment above has to supply the argument. The failure output is worse. Both sides are derived from the data, so "expected" is not what the test expects of the service, and nothing links a number to the call that returned it.

Take versions 1, 2, 2, 3. The present lines compare 1, 2, 2, 3 as expected with 1, 2, 3 as actual, which reads as though a version went missing, when in truth one step failed to raise it. If those were the first four steps, the new check fails on one pair and says that open returned version 2 after allocate returned 2. For 1, 3, 2 the present lines show 1, 2, 3 against 1, 3, 2, and I have to work out the step by position; the new message says open returned version 2 after allocate returned 3.

I compare each step with the one before it, using `Zip` over the sequence and its own tail, and give every id a short step name. If every neighbouring pair rises strictly, the whole sequence does, so exactly the same sequences pass and fail as now. An equal version must still fail, so the comparison has to be strict. I considered only rewording the comment, but that leaves the failure output as it is. `Assert.All` also reports every bad pair rather than stopping at the first.

The check goes into a small private helper beside `Pend`, which keeps the pairing and message out of the test body. All nine ids stay in the same order, `initiated` through `completed`, giving eight pairs. The header assertion just above stays as it is. The comment about sorting and removing duplicates no longer applies, so it shrinks to the part that still does: each step is fed the id from the one before.

@@ -45,6 +45,14 @@
         management.pendWorkItem(new(new pendWorkItem {
             Items = [.. ids, new HiddenPeriod { hiddenUntil = DateTime.UtcNow.AddHours(1) }] })).pendWorkItemResponse.workItemID;
 
+    /// <summary>
+    /// Expects every step to return a higher version than the step before it, and names both
+    /// steps when one does not.
+    /// </summary>
+    static void AssertVersionRisesAtEachStep(params (string step, ManagedObjectID id)[] steps) =>
+        Assert.All(steps.Zip(steps.Skip(1)), pair => Assert.True(pair.First.id.version < pair.Second.id.version,
+            $"{pair.Second.step} returned version {pair.Second.id.version} after {pair.First.step} returned {pair.First.id.version}"));
+
     [Fact]
     public void InitiatedWorkItemIsAllocatedOpenedSavedPendedPrioritisedAndCompleted() {
         var initiated = Initiate();
@@ -66,11 +74,11 @@
         Assert.Equal(("OPENED", 80, "<amount>12</amount>"), (reopened.state, reopened.priority, reopened.workItemPayload.data));
         Assert.Equal((initiated.id, completed.version, "COMPLETED", 80, "res-tina"),
             (header.id.id, header.id.version, header.state, header.priority, header.resource));
-        // Each step is fed the id returned by the one before. The assertion below expects every
-        // version to differ and to rise in step order, because sorting equals removing duplicates
-        // only when the sequence is already strictly ascending.
-        var versions = new[] { initiated, allocated.id, opened.id, saved, closed, pended, prioritised, reopened.id, completed }.Select(v => v.version);
-        Assert.Equal(versions.Order(), versions.Distinct());
+        // Each step is fed the id returned by the one before.
+        AssertVersionRisesAtEachStep(
+            ("initiate", initiated), ("allocate", allocated.id), ("open", opened.id),
+            ("save", saved), ("close", closed), ("pend", pended),
+            ("prioritise", prioritised), ("reopen", reopened.id), ("complete", completed));
     }
 
     [Fact]
